The vessel adapter hands each vessel the subsea installation's figures only one at a time: one link list per fluid, umbilical lengths split by diameter, shore approach numbers for one approach type, water depths for one structure type. Anything planned for the installation as a whole has to be combined by whoever reads it, with its own idea of what an empty installation gives. Let the adapter also answer for the whole: link lists for every fluid together, total umbilical length and largest laid diameter, shore approach counts and diameters over several types, and the deepest structure. Existing figures must stay as they are.

The adapter is a thin layer. Riser and umbilical data pass straight through from Owner, the shore approach members take a single TerminationTypeSpecific, and GetStructureWaterDepths_m takes a single SubseaConfigItemType. Each member is right on its own terms, but none of them describes the installation as one job. A vessel that lays umbilicals cares about the total length and the widest one, and a vessel serving two kinds of shore approach cares about both together.

The cause is simply that the class mirrors the shape of its source. The umbilical property returns a dictionary, probably keyed by diameter in inches with kilometres as the value, judging by its name. To get a length out of it, a reader sums the values; to get a diameter, it takes the largest key. These are small sums, but they hide decisions, such as what happens with no umbilicals at all, and two readers can easily decide differently.

I want those decisions made once, next to the values they rest on. The obvious alternative is to extend ISubseaInstallationVesselAdapter or ISubseaInstallationAdapter, but any other implementer would then have to follow, and that is a wider step than this class needs. So the combined figures are public members of the class and belong to neither interface. The installation builds this object with `var vesselAdapter = new SubseaInstallationVesselAdapter(this);`, so it holds the concrete type and can read them immediately. Code that holds only an interface cannot, and opening them up there is a separate decision.

For the links I consider one flat concatenated list and reject it. Joining the lists loses which fluid an entry came from, unless the entry itself says so, which I would have to check. It also loses the position of an entry within its own list, and the owner's layout, default entries included, suggests that position matters. A dictionary from fluid type to list keeps both. LinkFlowlinesByFluidType therefore has six keys, always present, and each value is exactly what the matching property returns, so a fluid with an empty list still shows up with an empty list.

For umbilicals, UmbilicalTotalLengthKm is a plain sum. UmbilicalMaxDiameterInch needs more care, because a diameter can be listed with a length of zero, and nothing of that size is then laid. Take a dictionary with 6 mapped to 12.5, 8 mapped to 4.0 and 10 mapped to 0.0. Today the adapter returns those three pairs and stops there, and a reader taking the largest key gets 10. With the new members the total is 16.5 and the largest diameter is 8, because only diameters with a length above zero are considered. The dictionary itself is still returned untouched.

For shore approaches, the two kinds of figure combine differently: counts add up and diameters take the maximum. Suppose one approach type has 2 flowlines with a widest diameter of 12 inches and another has 1 flowline of 20 inches. Today that takes four calls and leaves the reader with 2, 1, 12 and 20. The plural members answer 3 and 20. The lay vessel variants do the same for a given LinePipeLayVessel, since the single-type members already come in both forms and leaving one form out would be an odd gap.

Adding counts brings a trap: if a caller passes the same approach type twice, its flowlines would be counted twice. I apply Distinct before summing, so a repeated type counts once. This assumes the types count separate flowlines; if one flowline could fall under two approach types the sum would overstate, and that still has to be checked in the owner. The maximum does not need Distinct for its result, but using it there too keeps the members alike and avoids asking the owner the same question twice.

Depths are simpler. MaxStructureWaterDepth_m gathers the depths of all the given item types and takes the largest. With one type giving 120 and 135 metres, a second giving nothing and a third giving 128.5, the answer is 135. An item type without structures contributes nothing, so it cannot drag the result towards zero.

Emptiness is the case most likely to go wrong, because Max over an empty sequence of numbers throws InvalidOperationException. Every maximum here passes through DefaultIfEmpty first, so no umbilicals, no approach types or no structures give zero, which matches what Sum gives for an empty sequence. Zero is a sensible reading of nothing to lay, and the comments state it, so a caller can tell that a zero depth means there is no structure.

Nothing is stored. The file header says that nothing is cached and that lists are rebuilt on each read, and I keep to that: every combined figure is worked out from the owner's current values. The cost is that LinkFlowlinesByFluidType builds six lists per read, so its comment tells callers to keep the result. Two comments need attention as well. The header should mention the combined figures, and the remark about pure pass-throughs would become false for the members sitting among them, so it gets an exception.

A test with a stub owner behind the installation should pin the points where a careless rewrite would differ: the zero-length diameter being ignored, the repeated approach type counted once, the empty cases giving zero instead of throwing, and all six fluid keys mapped to their own lists. It is also worth asserting that the existing members, such as UmbilicalDiameterInchLengthKm and GetStructureWaterDepths_m, still return the owner's values unchanged.

@@ -4,8 +4,12 @@
  * the installation's own ISubseaInstallationAdapter, which leads back to the development.
  * Implementing both interfaces lets one object stand in for either kind of vessel. Nothing is
  * cached, and every link list is rebuilt by the owner on each read.
+ * Beside the single values the class offers combined figures for the installation as a whole: the
+ * link lists of every fluid, umbilical totals, several shore approach types taken together and the
+ * deepest structure. They belong to neither interface and are worked out afresh on each read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalnoTo.Questor.Offshore;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -60,6 +64,22 @@
         public IReadOnlyList<SubseaInstallationFlowlineData> LinkChemicalInjectionFlowlines => Owner.GetLinkFlowlines(FlowlineFluidType.ChemicalInjection);
 
         /// <summary>
+        /// Combined figure: the six lists above, keyed by fluid. Every key is always present and
+        /// each list keeps the owner's layout, so positions stay comparable with the single
+        /// properties. All six lists are built on every read, so a caller should keep the result.
+        /// </summary>
+        public IReadOnlyDictionary<FlowlineFluidType, IReadOnlyList<SubseaInstallationFlowlineData>> LinkFlowlinesByFluidType =>
+            new Dictionary<FlowlineFluidType, IReadOnlyList<SubseaInstallationFlowlineData>>
+            {
+                { FlowlineFluidType.Production, LinkProductionFlowlines },
+                { FlowlineFluidType.WaterInjection, LinkWaterInjectionFlowlines },
+                { FlowlineFluidType.GasInjection, LinkGasInjectionFlowlines },
+                { FlowlineFluidType.TestService, LinkTestServiceFlowlines },
+                { FlowlineFluidType.GasLift, LinkGasLiftFlowlines },
+                { FlowlineFluidType.ChemicalInjection, LinkChemicalInjectionFlowlines }
+            };
+
+        /// <summary>
         /// Riser and umbilical data pass straight through from the owner.
         /// </summary>
         public LineDetailsCollection RiserFlowlineDetailsCollection => Owner.RiserFlowlineDetailsCollection;
@@ -67,12 +87,21 @@
         public LinePipeLayVessel UmbilicalLayVessel => Owner.UmbilicalLayVessel;
         public IReadOnlyDictionary<int, double> UmbilicalDiameterInchLengthKm => Owner.UmbilicalDiameterInchLengthKm;
 
+        /// <summary>
+        /// Combined figures over all umbilical diameters. A diameter without any length is not
+        /// laid, so it does not count towards the largest one. Both are zero without umbilicals.
+        /// </summary>
+        public double UmbilicalTotalLengthKm => Owner.UmbilicalDiameterInchLengthKm.Values.Sum();
+        public int UmbilicalMaxDiameterInch =>
+            Owner.UmbilicalDiameterInchLengthKm.Where(umbilical => umbilical.Value > 0).Select(umbilical => umbilical.Key).DefaultIfEmpty().Max();
+
         #endregion
 
         #region ISubseaInstallationAdapter
 
         /// <summary>
-        /// Pure pass-throughs with no installation override. For example,
+        /// Pure pass-throughs with no installation override, apart from the combined figures,
+        /// which are marked as such. For example,
         /// DistanceToOperationsBase_miles here is the development's value, unlike the supply base
         /// and spoolbase distances above.
         /// </summary>
@@ -82,6 +111,18 @@
             Owner.NumberOfFlowlinesByLayVesselToShoreApproachType(layVessel, shoreApproachType);
         public double FlowlineMaxDiamInchByLayVesselToShoreApproachType(LinePipeLayVessel layVessel, TerminationTypeSpecific shoreApproachType) =>
             Owner.FlowlineMaxDiamInchByLayVesselToShoreApproachType(layVessel, shoreApproachType);
+        /// <summary>
+        /// Combined figures over several shore approach types: the counts are added up and the
+        /// largest diameter is taken. A type given twice counts once, and no types give zero.
+        /// </summary>
+        public int NumberOfFlowlinesToShoreApproachTypes(IEnumerable<TerminationTypeSpecific> shoreApproachTypes) =>
+            shoreApproachTypes.Distinct().Sum(type => Owner.NumberOfFlowlinesToShoreApproachType(type));
+        public double FlowlineMaxDiamInchToShoreApproachTypes(IEnumerable<TerminationTypeSpecific> shoreApproachTypes) =>
+            shoreApproachTypes.Distinct().Select(type => Owner.FlowlineMaxDiamInchToShoreApproachType(type)).DefaultIfEmpty().Max();
+        public int NumberOfFlowlinesByLayVesselToShoreApproachTypes(LinePipeLayVessel layVessel, IEnumerable<TerminationTypeSpecific> shoreApproachTypes) =>
+            shoreApproachTypes.Distinct().Sum(type => Owner.NumberOfFlowlinesByLayVesselToShoreApproachType(layVessel, type));
+        public double FlowlineMaxDiamInchByLayVesselToShoreApproachTypes(LinePipeLayVessel layVessel, IEnumerable<TerminationTypeSpecific> shoreApproachTypes) =>
+            shoreApproachTypes.Distinct().Select(type => Owner.FlowlineMaxDiamInchByLayVesselToShoreApproachType(layVessel, type)).DefaultIfEmpty().Max();
         public double DistanceToOperationsBase_miles => Owner.DistanceToOperationsBase_miles;
         public bool IsDiverless => Owner.IsDiverless;
         /// <summary>
@@ -90,6 +131,12 @@
         public IReadOnlyList<SubseaInstallationFlowlineData> GetLinkFlowlines(FlowlineFluidType fluidType) => Owner.GetLinkFlowlines(fluidType);
         public int NumberOfBuoyancyModulesFromAllSlwrRisers => Owner.NumberOfBuoyancyModulesFromAllSlwrRisers;
         public IReadOnlyList<double> GetStructureWaterDepths_m(SubseaConfigItemType itemType) => Owner.GetStructureWaterDepths_m(itemType);
+        /// <summary>
+        /// Combined figure: the deepest structure among the given item types. Types without
+        /// structures are passed over, and the result is zero when there is no structure at all.
+        /// </summary>
+        public double MaxStructureWaterDepth_m(IEnumerable<SubseaConfigItemType> itemTypes) =>
+            itemTypes.SelectMany(itemType => Owner.GetStructureWaterDepths_m(itemType)).DefaultIfEmpty().Max();
         /// <summary>
         /// The PLET and test-and-commissioning durations are the owner's, as calculated there.
         /// </summary>
